Receiving through the socket wrapper only works on a whole array, and the caller never learns how many bytes arrived. A message that comes in pieces therefore can't be collected in one buffer, because every receive starts again at the front. Sending reports a count, but the unsent rest of an array can only be sent after copying it.

Let callers receive into, and send from, a chosen section of an array, given by offset and count, and have such a receive report the bytes that arrived. Log lines should show that section. Existing whole-array calls must behave as they do now.

The receive side has two gaps that hurt together. `ReceiveAsync` hands `SetBuffer` the range from 0 to `bytes.Length`, so data always lands at the front of the array. It also returns a plain `Task`, and the completion routine ends with `tcs.SetResult(null)`, so the number in `e.BytesTransferred` goes into the log and nowhere else. On a stream socket a receive may complete with fewer bytes than were asked for, and a caller has no way to notice that from the task.

Take an eight-byte message and an eight-byte array, with three bytes arriving first and five later. Today the first call completes without saying that only three bytes came. If the caller guesses as much and calls again with the same array, the five remaining bytes are written from index 0 and destroy the first three. The only way around it is a fresh array for each attempt, and even then the caller does not know which part of each array is real data.

Sending is better off, since `SendAsync` already returns `Task<int>`, but it has the same range limit. If a 100-byte array is sent and the result is 60, the caller has to copy the last 40 bytes into a new array before trying again, because the call always starts at 0 and covers the full length.

The natural shape is a second form of each method that takes an offset and a count next to the array, in the order `SetBuffer` already uses. With it, the first receive of my example is called with 0 and 8 and gives 3, and the second is called with 3 and 5 and gives 5, leaving the whole message in one array. The 100-byte send continues with 60 and 40 and needs no copy.

I considered simply turning the return type of the existing receive into `Task<int>`. Most awaiting code would still compile, but a local variable typed as that task and later given a plain `Task` would not, and anything compiled separately against the old signature would fail to bind. It also would not solve the position problem. Keeping `Task` on the whole-array form and giving the count only on the section form is the compatible choice, and a caller who wants the count for a full array can pass 0 and its length.

The whole-array forms then become thin calls to the section forms with 0 and `bytes.Length`, so there is one path per direction. Overload resolution is not a worry: the new forms need two integers before the token, so a call with an array, or an array and a token, can't reach them. A null array still fails on `bytes.Length` at the call itself, as it does now.

The completion source for receive has to change from object to int, and the cast in `ProcessReceiveCompleted` has to change with it. `UserToken` is an untyped property holding a boxed tuple, so the compiler would not catch a mismatch; it would surface as an invalid cast when an operation completes. Those two places must move together. The cancelled and faulted outcomes don't depend on the result type, so the early exit for a cancelled token stays as it is.

Logging needs attention too. Both messages take the first 32 bytes of the array, which would be misleading for a section: the second receive in my example would print the three old bytes first. I put the selection in one small helper that skips to the offset and takes the smaller of the count and 32. For a whole array the offset is 0 and the count is the length, so it yields exactly the bytes that `Take(32)` yields today. For the 60 and 40 send it yields indexes 60 to 91.

For receive I pass the size of the section to that helper, not the number of bytes that arrived. The present line shows the start of the buffer whatever the count was, and limiting it to arrived bytes would alter the text logged for existing calls. The helper returns a sequence of bytes, so `ToHexString` is still called on the same kind of value; that needs the generic collections import.

On the edges, a result of 0 from a receive with a positive count means that the peer has closed its side of a stream connection, and a loop that fills a buffer has to stop there, so the comment on the new form says so. An offset or count outside the array is rejected by `SetBuffer` with an `ArgumentOutOfRangeException` thrown straight from the call, so I add no check of my own. On the send side the log line is written before that, as the order is today, so a bad range leaves one line behind; I accept that.

Tests should use a loopback pair. One should send three bytes and then five, receive them into one eight-byte array at 0 and at 3, and check both counts and the final content. One should send a middle section and check that only those bytes arrive and that the surrounding ones don't. One should close the peer and expect 0. The whole-array calls deserve a check as well, including a token that is already cancelled, which must still end in a cancelled task.

@@ -4,8 +4,11 @@
  * reached from the Completed event or called directly, then resolves the task. It cancels the task
  * if the token was cancelled, faults it with a SocketException on a socket error, and otherwise
  * completes it. The token is checked only at completion and does not abort a pending operation.
+ * Both directions work on a whole array or on a section of one, given by offset and count. The
+ * section form of receive resolves to the number of bytes that arrived.
  */
 using System;
+using System.Collections.Generic;
 using System.Net.Sockets;
 using System.Threading;
 using System.Threading.Tasks;
@@ -18,12 +21,23 @@
 	{
 		private static readonly ILog _logger = Log.GetLogger(typeof(SocketExtensions));
 
+		// Receives into the whole array, starting at its first byte. Callers that need to know how
+		// many bytes arrived use the overload with offset and count.
 		public static Task ReceiveAsync(this Socket socket, byte[] bytes, CancellationToken token = default)
 		{
-			var tcs = new TaskCompletionSource<object>();
+			return socket.ReceiveAsync(bytes, 0, bytes.Length, token);
+		}
+
+		// Receives at most count bytes into the array, starting at offset, and resolves to the number
+		// of bytes that arrived. That number can be smaller than count; the caller continues at
+		// offset plus the result to collect the rest. On a stream socket, 0 for a positive count
+		// means that the peer has closed its side of the connection.
+		public static Task<int> ReceiveAsync(this Socket socket, byte[] bytes, int offset, int count, CancellationToken token = default)
+		{
+			var tcs = new TaskCompletionSource<int>();
 
 			var e = new SocketAsyncEventArgs();
-			e.SetBuffer(bytes, 0, bytes.Length);
+			e.SetBuffer(bytes, offset, count);
 			e.Completed += (_, e2) => { ProcessReceiveCompleted(e2); }; // handler returns void, resp. is not async, but called asynchronously
 			e.UserToken = (tcs, token);
 			// A false return means the operation finished synchronously and Completed will not be
@@ -36,15 +50,24 @@
 			return tcs.Task;
 		}
 
+		// Sends the whole array.
 		public static Task<int> SendAsync(this Socket socket, byte[] bytes, CancellationToken token = default)
 		{
-			// Logs at most the first 32 bytes as hex.
-			_logger.Info($"Sending {bytes.Length} bytes: {bytes.Take(32).ToHexString(";")}...");
+			return socket.SendAsync(bytes, 0, bytes.Length, token);
+		}
+
+		// Sends count bytes of the array, starting at offset, and resolves to the number of bytes
+		// sent. After a partial send the caller can continue at offset plus the result, without
+		// copying the rest into a new array.
+		public static Task<int> SendAsync(this Socket socket, byte[] bytes, int offset, int count, CancellationToken token = default)
+		{
+			// Logs at most the first 32 bytes of the section as hex.
+			_logger.Info($"Sending {count} bytes: {TakeLoggedBytes(bytes, offset, count).ToHexString(";")}...");
 
 			var tcs = new TaskCompletionSource<int>();
 
 			var e = new SocketAsyncEventArgs();
-			e.SetBuffer(bytes, 0, bytes.Length);
+			e.SetBuffer(bytes, offset, count);
 			e.Completed += (_, e2) => { ProcessSendCompleted(e2); }; // handler returns void, resp. is not async, but called asynchronously
 			e.UserToken = (tcs, token);
 			if (!socket.SendAsync(e))
@@ -56,9 +79,15 @@
 			return tcs.Task;
 		}
 
+		// Selects the bytes of a section that go into the log: its first 32, or all if it is shorter.
+		private static IEnumerable<byte> TakeLoggedBytes(byte[] bytes, int offset, int count)
+		{
+			return bytes.Skip(offset).Take(Math.Min(count, 32));
+		}
+
 		private static void ProcessReceiveCompleted(SocketAsyncEventArgs e)
 		{
-			var (tcs, token) = ((TaskCompletionSource<object>, CancellationToken))e.UserToken;
+			var (tcs, token) = ((TaskCompletionSource<int>, CancellationToken))e.UserToken;
 			if (token.IsCancellationRequested)
 			{
 				tcs.SetCanceled();
@@ -71,10 +100,10 @@
 				return;
 			}
 
-			// Logs up to 32 bytes from the start of the buffer, whatever count arrived; the task
-			// itself carries no byte count.
-			_logger.Info($"Received {e.BytesTransferred} bytes: {e.Buffer.Take(32).ToHexString(";")}...");
-			tcs.SetResult(null);
+			// Logs up to 32 bytes from the start of the section received into, whatever count
+			// arrived; the count itself is the result of the task.
+			_logger.Info($"Received {e.BytesTransferred} bytes: {TakeLoggedBytes(e.Buffer, e.Offset, e.Count).ToHexString(";")}...");
+			tcs.SetResult(e.BytesTransferred);
 		}
 
 		private static void ProcessSendCompleted(SocketAsyncEventArgs e)
